Setting antenna power gives the caller an empty string when the power is applied, when the reader is disconnected and when no antenna is plugged in, so nobody can tell whether it took effect. Several antennas also need several calls, each saving the reader configuration again. I want to set the power of several antennas in one go, save once, and learn for each antenna what happened. Setting dwell time must also stop giving up at the first failing antenna: try the others while the reader stays connected, and name failing antennas in the returned text. The existing power call keeps its results.

The power setter answers with a string, and that string carries only exceptions. With antenna id -1 it does nothing and returns empty. With a disconnected reader it logs a warning and returns empty. With a port that has no antenna on it, it logs another warning and returns empty. When everything works it also returns empty. Four different situations look identical to the caller, and the only place that distinguishes some of them is the log.

The second cost is in the shape of the call. It takes one antenna id and one index, and right after SetConfig it calls SaveLlrpConfig(0). Configuring four antennas therefore means four saves of the reader configuration where one at the end would do. It also leaves the caller to stitch four strings together, with the ambiguity above in each of them.

The dwell time setter has a different weakness. One try surrounds the whole foreach over AvailableAntennas, so the first antenna that throws ends the loop. The antennas before it have the new stop trigger, the ones after it keep the old one, and the returned text gives the reader's host name and the exception message but not the antenna. The reader is left half configured and the caller does not know where the line runs.

For power, the natural answer is a call that takes a map from antenna id to power index and gives back one result per entry. Each result holds the antenna id, a status and a message. I prefer a status enum to a bool because the cases call for different reactions: an empty port needs a cable, a disconnected reader needs a reconnect, and an exception needs its text read. AccessOperationResult already sets the style for a small holder with m_ fields, so the new one follows it.

I do not want to change what setAntenaPowerLevel returns. Callers probably treat any non-empty string as an error to show, so returning the "not connected" text there would turn a quiet warning into a visible failure. It keeps its signature, its empty results and its three exception texts, including the doubled method name in them, which looks odd but is not part of this request.

Two copies of the same reader logic would drift apart, though, so both calls should rest on the same private steps: one that sends an index to a single antenna and turns whatever happens into a result, and one that walks the map and saves. The single call becomes a map with one entry. For antenna 3 on a connected reader that means IsConnected, physical properties, GetConfig, SetConfig and then SaveLlrpConfig(0), the same sequence as today.

Saving once brings a case the present code hides. SetConfig may succeed on every antenna and the save may then throw. Today the caller gets an exception text that does not say the index was already sent. With a shared save the failure belongs to all antennas that took their setting, so I give it its own status, NotSaved, and hand each of them the same message. Antennas that failed earlier or were not plugged in keep their own reason. If no antenna took a setting, there is nothing to save and the save is not called, which matches today's behaviour for a disconnected reader or an empty port.

The exception handling has to move without losing anything. At present there are three catches: InvalidUsageException adds VendorMessage, OperationFailureException adds StatusDescription, and everything else gives only Message. Since both the sending step and the saving step can fail, I put that choice in one function that tests the types in the same order. A null reader with a real antenna id still lands in the general text, because the IsConnected test sits inside the try; with id -1 it still returns empty, because that check comes first and never touches the reader.

Logging needs some care. SharedFunctions.GetCurrentMethod() probably reports the name of the method that calls it, so moving log calls into the private steps would likely change the method name in existing log entries. I keep the private steps silent and log from the two callable methods. The single call logs the two "not connected" messages as plain warnings as it does now, and fills powerString only for Failed and NotSaved, so the check that follows it goes on working. The new call gathers every non-empty message into one warning, prefixed with the antenna number and status.

Take a reader with antennas on ports 1 and 2 and nothing on port 3, and suppose the caller wants index 40 everywhere. Under the present lines that is three calls, two saves and three empty strings, with a warning for port 3 only in the log. Under the new call it is a single map with keys 1, 2 and 3 and one save. The results are Applied, Applied and AntennaNotConnected, the last one carrying the text with the host name and port. Calling the old method for port 3 alone still returns an empty string and logs the same text.

For dwell time I put a try around the work for each antenna inside the loop and leave the outer one for failures in obtaining the antenna list itself. Suppose the available antennas are 1, 2, 3 and 4 and antenna 2 throws. Today 1 has the new dwell time, 2, 3 and 4 do not, and the text holds one sentence without a number. Afterwards 1, 3 and 4 have it and the text says "antena 2" along with the exception message. A failure to read the list keeps the existing wording, since there is no antenna to name.

Carrying on regardless would be wrong when the reader itself has gone away. Every remaining antenna would then fail too, perhaps each after its own wait, and the text would be a string of the same complaint. So after a failure I check IsConnected, and if the reader is no longer connected I add one sentence saying the setting was broken off and leave the loop. The log call moves below the outer catch, so that a run with several failing antennas gives one warning with the full text and not one per antenna.

I considered letting the dwell setter return per-antenna results as well. It applies a single value to all available antennas and does not check whether one is plugged in, so it has no silent cases to tell apart: an antenna either throws or takes the setting. Text that names the failures is enough, and it keeps the string return type. The comments have to follow, because the one on the dwell setter says an exception ends the loop, which stops being true.

Tests would need a stand-in for the reader or a real device, because RFIDReader is used directly here. The points worth pinning down are these: the single call returns empty for -1, for a disconnected reader and for an empty port, and unchanged text for each exception kind. The call for several antennas returns one result per map entry and saves exactly once, or not at all when nothing was applied. A throwing save marks only the antennas that took their setting as NotSaved. For dwell time, a failure on the second of four antennas leaves the third and fourth set, while a lost connection stops the loop with the extra sentence at the end.

@@ -4,7 +4,8 @@
  * antenna power and dwell time, and starting and stopping inventory. The static port, timeout and
  * token are shared by every call and applied on each connect. setAntenaPowerLevel and
  * setAntennaDwellTime catch their own errors, log them through SharedFunctions.LogEvent and return
- * the text, where an empty string means no exception occurred.
+ * the text, where an empty string means no exception occurred. setAntennasPowerLevel sets several
+ * antennas with a single save and returns one result per antenna.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         static public CancellationTokenSource connectCancelationTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Tells what became of the power setting sent to one antenna.
+        /// </summary>
+        public enum AntennaPowerStatus
+        {
+            // antenna id -1, nothing was sent
+            Skipped,
+            Applied,
+            ReaderDisconnected,
+            AntennaNotConnected,
+            // the antenna took the setting, but saving the reader configuration failed
+            NotSaved,
+            Failed
+        }
+
+        /// <summary>
         /// Holds one access operation's result, vendor message, status description and op code; a
         /// new instance starts as no access in progress with the read op code.
         /// </summary>
@@ -75,6 +91,20 @@
                 m_Result = RFIDResults.RFID_NO_ACCESS_IN_PROGRESS;
                 m_OpCode = ACCESS_OPERATION_CODE.ACCESS_OPERATION_READ;
             }
+        }
+
+        /// <summary>
+        /// Holds the outcome of setting the power of one antenna; a new instance starts as skipped
+        /// with an empty message.
+        /// </summary>
+        public class AntennaPowerResult
+        {
+            // the antenna the result belongs to
+            public int m_AntennaID;
+            // what became of the setting
+            public AntennaPowerStatus m_Status = AntennaPowerStatus.Skipped;
+            // the reason for every status except Skipped and Applied, which leave it empty
+            public string m_Message = "";
         }
 
         public static bool connectReader(RFIDReader rfidReader, String rfidReaderIP)
@@ -230,51 +260,118 @@
         }
 
         /// <summary>
+        /// Builds the error text for an exception thrown while setting or saving antenna power.
+        /// </summary>
+        private static string describePowerError(Exception ex)
+        {
+            InvalidUsageException exUsage = ex as InvalidUsageException;
+            if (exUsage != null)
+            {
+                return String.Format("Napaka setAntenaPowerLevel setAntenaPowerLevel tipa InvalidUsageException: {0} Vendor message:{1} {2}", exUsage.Message, exUsage.VendorMessage, Environment.NewLine);
+            }
+
+            OperationFailureException exFailure = ex as OperationFailureException;
+            if (exFailure != null)
+            {
+                return String.Format("Napaka setAntenaPowerLevel setAntenaPowerLevel tipa OperationFailureException: {0} Status description:{1} {2}", exFailure.Message, exFailure.StatusDescription, Environment.NewLine);
+            }
+
+            return String.Format("Napaka setAntenaPowerLevel setAntenaPowerLevel: {0}  {1}", ex.Message, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Sends the power index to one antenna without saving the reader configuration; every
+        /// exception ends up in the result. Nothing is logged here, that is left to the callers.
+        /// </summary>
+        private static AntennaPowerResult sendPowerLevel(RFIDReader rfidReader, int antenaID, ushort powerIndex)
+        {
+            AntennaPowerResult result = new AntennaPowerResult { m_AntennaID = antenaID };
+
+            if (antenaID == -1)
+            {
+                return result;
+            }
+
+            try
+            {
+                if (!rfidReader.IsConnected)
+                {
+                    result.m_Status = AntennaPowerStatus.ReaderDisconnected;
+                    result.m_Message = "Moči antene ni mogoče nastaviti, ker čitalec ni priklopljen";
+                }
+                else if (!rfidReader.Config.Antennas[antenaID].GetPhysicalProperties().IsConnected)
+                {
+                    result.m_Status = AntennaPowerStatus.AntennaNotConnected;
+                    result.m_Message = String.Format("Na čitalcu {0} nastavljena antena na priklopu {1} ni povezana!", rfidReader.HostName, antenaID);
+                }
+                else
+                {
+                    Config antenaConfig = rfidReader.Config.Antennas[antenaID].GetConfig();
+                    antenaConfig.TransmitPowerIndex = powerIndex;
+                    rfidReader.Config.Antennas[antenaID].SetConfig(antenaConfig);
+                    result.m_Status = AntennaPowerStatus.Applied;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.m_Status = AntennaPowerStatus.Failed;
+                result.m_Message = describePowerError(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends each power index to its antenna and saves the reader configuration once, only if
+        /// at least one antenna took its setting.
+        /// </summary>
+        private static List<AntennaPowerResult> sendPowerLevels(RFIDReader rfidReader, Dictionary<int, ushort> powerIndexes)
+        {
+            List<AntennaPowerResult> results = new List<AntennaPowerResult>();
+            foreach (KeyValuePair<int, ushort> power in powerIndexes)
+            {
+                results.Add(sendPowerLevel(rfidReader, power.Key, power.Value));
+            }
+
+            if (results.Any(r => r.m_Status == AntennaPowerStatus.Applied))
+            {
+                try
+                {
+                    rfidReader.Config.SaveLlrpConfig(0);
+                }
+                catch (Exception ex)
+                {
+                    // One save covers all antennas, so its failure concerns each one that was set.
+                    foreach (AntennaPowerResult result in results.Where(r => r.m_Status == AntennaPowerStatus.Applied))
+                    {
+                        result.m_Status = AntennaPowerStatus.NotSaved;
+                        result.m_Message = describePowerError(ex);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// antenaID -1 skips all work and returns an empty string. A disconnected reader or an
         /// unconnected antenna is only logged as a warning and still returns empty, so an empty
         /// result does not prove the power was applied; only caught exceptions fill the returned
-        /// text.
+        /// text. setAntennasPowerLevel reports these cases separately.
         /// </summary>
         internal static string setAntenaPowerLevel(RFIDReader rfidReader, int antenaID, ushort powerIndex)
         {
             string powerString = "";
 
-            try
-            {
-                if (antenaID != -1)
-                {
-                    if (rfidReader.IsConnected)
-                    {
-                        if (rfidReader.Config.Antennas[antenaID].GetPhysicalProperties().IsConnected)
-                        {
-                            Config antenaConfig = rfidReader.Config.Antennas[antenaID].GetConfig();
-                            antenaConfig.TransmitPowerIndex = powerIndex;
-                            rfidReader.Config.Antennas[antenaID].SetConfig(antenaConfig);
-                            rfidReader.Config.SaveLlrpConfig(0);
-                        }
-
-                        else
-                        {
-                            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), String.Format("Na čitalcu {0} nastavljena antena na priklopu {1} ni povezana!", rfidReader.HostName, antenaID), CommonVariables.ProgramVersion, LogEventLevel.Warning, null);
-                        }
-                    }
-                    else
-                    {
-                        SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Moči antene ni mogoče nastaviti, ker čitalec ni priklopljen", CommonVariables.ProgramVersion, LogEventLevel.Warning, null);
-                    }
-                }
-            }
-            catch (InvalidUsageException ex1)
-            {
-                powerString += String.Format("Napaka setAntenaPowerLevel setAntenaPowerLevel tipa InvalidUsageException: {0} Vendor message:{1} {2}", ex1.Message, ex1.VendorMessage, Environment.NewLine);
-            }
-            catch (OperationFailureException ex2)
-            {
-                powerString += String.Format("Napaka setAntenaPowerLevel setAntenaPowerLevel tipa OperationFailureException: {0} Status description:{1} {2}", ex2.Message, ex2.StatusDescription, Environment.NewLine);
-            }
-            catch (Exception ex)
-            {
-                powerString += String.Format("Napaka setAntenaPowerLevel setAntenaPowerLevel: {0}  {1}", ex.Message, Environment.NewLine);
+            AntennaPowerResult result = sendPowerLevels(rfidReader, new Dictionary<int, ushort> { { antenaID, powerIndex } })[0];
+
+            if (result.m_Status == AntennaPowerStatus.Failed || result.m_Status == AntennaPowerStatus.NotSaved)
+            {
+                powerString = result.m_Message;
+            }
+            else if (!string.IsNullOrEmpty(result.m_Message))
+            {
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), result.m_Message, CommonVariables.ProgramVersion, LogEventLevel.Warning, null);
             }
 
             if (!string.IsNullOrEmpty(powerString))
@@ -283,6 +380,27 @@
             }
 
             return powerString;
+        }
+
+        /// <summary>
+        /// Sets the power index of every antenna in the dictionary (antenna id to power index),
+        /// saves the reader configuration once and returns one result per entry. A problem with one
+        /// antenna does not stop the others; all problems are logged together as one warning.
+        /// </summary>
+        internal static List<AntennaPowerResult> setAntennasPowerLevel(RFIDReader rfidReader, Dictionary<int, ushort> powerIndexes)
+        {
+            List<AntennaPowerResult> results = sendPowerLevels(rfidReader, powerIndexes);
+
+            string problems = String.Concat(results
+                .Where(r => !string.IsNullOrEmpty(r.m_Message))
+                .Select(r => String.Format("Antena {0} ({1}): {2} {3}", r.m_AntennaID, r.m_Status, r.m_Message.TrimEnd(), Environment.NewLine)));
+
+            if (!string.IsNullOrEmpty(problems))
+            {
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), new Exception(problems), CommonVariables.ProgramVersion, LogEventLevel.Warning);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -314,8 +432,8 @@
 
         /// <summary>
         /// Sets every available antenna, connected or not, to stop on dwell time with the given
-        /// value. An exception ends the loop, so antennas handled before it keep the new setting
-        /// and later ones do not.
+        /// value. An antenna that throws is named in the returned text and the remaining ones are
+        /// still tried, unless the reader is no longer connected; then the loop stops there.
         /// </summary>
         internal static string setAntennaDwellTime(RFIDReader rfidReader, ushort antennaDwellTime)
         {
@@ -325,19 +443,34 @@
             {
                 foreach (ushort antena in rfidReader.Config.Antennas.AvailableAntennas)
                 {
-                    AntennaRfConfig antennaRFConfig = rfidReader.Config.Antennas[antena].GetRfConfig();
-                    antennaRFConfig.AntennaStopTriggerConfig.StopTriggerType = ANTENNA_STOP_TRIGGER_TYPE.ANTENNA_STOP_ON_DWELL_TIME;
-                    antennaRFConfig.AntennaStopTriggerConfig.AntennaStopConditionValue = antennaDwellTime;
-                    rfidReader.Config.Antennas[antena].SetRfConfig(antennaRFConfig);
+                    try
+                    {
+                        AntennaRfConfig antennaRFConfig = rfidReader.Config.Antennas[antena].GetRfConfig();
+                        antennaRFConfig.AntennaStopTriggerConfig.StopTriggerType = ANTENNA_STOP_TRIGGER_TYPE.ANTENNA_STOP_ON_DWELL_TIME;
+                        antennaRFConfig.AntennaStopTriggerConfig.AntennaStopConditionValue = antennaDwellTime;
+                        rfidReader.Config.Antennas[antena].SetRfConfig(antennaRFConfig);
+                    }
+                    catch (Exception exAntena)
+                    {
+                        powerString += String.Format("Napaka v nastavljanju dwell time-a na čitalcu z IP {0}, antena {1}. Napaka {2} {3}", rfidReader.HostName, antena, exAntena.Message, Environment.NewLine);
+
+                        // Without a connection every remaining antenna would fail the same way.
+                        if (!rfidReader.IsConnected)
+                        {
+                            powerString += String.Format("Čitalec ni več priklopljen, nastavljanje je prekinjeno. {0}", Environment.NewLine);
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 powerString += String.Format("Napaka v nastavljanju dwell time-a na čitalcu z IP {0}. Napaka {1} {2}", rfidReader.HostName, ex.Message, Environment.NewLine);
-                if (!string.IsNullOrEmpty(powerString))
-                {
-                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), new Exception(powerString), CommonVariables.ProgramVersion, LogEventLevel.Warning);
-                }
+            }
+
+            if (!string.IsNullOrEmpty(powerString))
+            {
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), new Exception(powerString), CommonVariables.ProgramVersion, LogEventLevel.Warning);
             }
 
             return powerString;
